After removing startup items or undoing a removal, the list reloads but the header counts do not. The page keeps the old "selected" text and the parent entry still shows the total from the last scan. Both should show the current number of startup items.

Today `Analize` is the only place that writes the total into `Subtitle` and `ParentSubtitle`, as "共" + `StartupItems.Count()` + "启动项". `RemoveStartupItems` and `RestoreStartupItems` both call `refreshStartupItems()`, which rebuilds the list, but they leave both subtitles alone. Take a scan of 12 items where the user flags 3. The subtitle probably reads "已选择 3 启动项" by then, through `SetSubtitle`. After removal the list probably holds 9 entries, yet the page still says "已选择 3 启动项" and the parent still says "共12启动项". Undo has the same gap in the other direction.

The count text is already built in `Analize`, right after a reload. So I am moving those two assignments into a small private helper and calling it after every reload: in `Analize`, at the end of `RemoveStartupItems`, and in `RestoreStartupItems`. I considered calling `Analize` itself from the commands, but it is async and first sets both subtitles to "正在扫描...". That would flash a scanning state for a plain reload, and the commands would hold a task they never await. I also rejected calling `SetSubtitle`. After a reload nothing is flagged, so it would only say "已选择 0 启动项" and would never touch `ParentSubtitle`.

The helper relies on `refreshStartupItems` finishing synchronously, as the existing comment in `Analize` states. That comment moves onto the helper so it is still true where the count is read. When `popup()` returns true, `RemoveStartupItems` returns before anything happens, so the subtitles stay as they are, which is correct. With an empty list the text becomes "共0启动项", the same as `Analize` already produces. `Analize` keeps exactly its current output: the same two placeholder strings first, then the same total text. The test that awaits `Analize` is therefore unaffected.

A test should do three things. Scan, flag one item and remove it, then check that both subtitles read the reduced total. Then restore and check that the original total returns.

@@ -94,6 +94,7 @@
                 }
             }
             refreshStartupItems();
+            ShowTotalCount();
         }
 
         public override async Task Analize()
@@ -101,8 +102,15 @@
             Subtitle = "正在扫描...";
             ParentSubtitle = "正在扫描...";
             refreshStartupItems();
-            // The count reflects the reloaded list because refreshStartupItems finishes
-            // synchronously.
+            ShowTotalCount();
+        }
+
+        /// <summary>
+        /// Shows the number of startup items in both subtitles. Called right after each reload;
+        /// the count reflects the reloaded list because refreshStartupItems finishes synchronously.
+        /// </summary>
+        private void ShowTotalCount()
+        {
             Subtitle = "共" + StartupItems.Count().ToString() + "启动项";
             ParentSubtitle = "共" + StartupItems.Count().ToString() + "启动项";
         }
@@ -134,14 +142,15 @@
         }
 
         /// <summary>
-        /// Restores from the last backup, reloads the list and turns undo off again until the next
-        /// removal.
+        /// Restores from the last backup, reloads the list, shows the new total in both subtitles
+        /// and turns undo off again until the next removal.
         /// </summary>
         [RelayCommand]
         private void RestoreStartupItems()
         {
             StartupHelper.RestoreStartupItems();
             refreshStartupItems();
+            ShowTotalCount();
             UndoEnabled = false;
         }
     }
